When a scan or pair is built as B2C and later rebuilt after it has stopped being B2C, its folder keeps the B2C page and B2C embed from the earlier build. The normal pages are refreshed, but the B2C ones keep their old content and still look like a current part of the scan. After a rebuild, the folder should hold B2C pages only if B2C applies to that build, for single scans and pairs alike. Scans that are still B2C must get the same files, under the same names, as today.

Both builders write into a folder keyed by the scan's ID, so building the same scan twice lands on the same files. For scanresult.html and embed.html that is harmless, because every build overwrites them. The B2C pair of files is different: it is written only when the tenant duplication feature is on or the record's own B2C flag is set. When neither holds, the present code skips the block and does nothing else. The comment above the single-scan condition says as much: B2C files left from an earlier build stay unchanged.

That is the cause of the problem. The condition decides whether to write, but nothing handles the move from B2C to not B2C. A skipped write is only right for a folder that never had those files. In a folder that did, skipping leaves two pages describing the scan as it was at some earlier build, next to two pages describing it as it is now.

Take a single scan with ScanID 42, the feature off and B2C true. The first build leaves scanresult.html, embed.html, scanresultB2C.html and embedB2C.html in the folder. Someone then clears the flag, corrects a detail and rebuilds. Under the present lines the condition is false, so the folder still holds all four files, and the two B2C ones carry the old build's content. Under the new lines the same rebuild takes the else branch, the two B2C files go, and only the normal page and embed remain of the four.

This matters beyond tidiness because of how the result is used. The AWS, external cloud and local services take the directory of the returned path rather than just the page, so they work with the folder as a whole. They probably upload or hand over whatever is in it, in which case an outdated B2C page travels along with the fresh one. I would still check how each service picks its files, but a folder that matches the current build is the right input for any of them.

I put the removal in an else on the existing condition, in both builders. An alternative is to delete the B2C files at the start of each build and let the block write them again if needed. That is shorter, but it removes good files from a scan that is still B2C before their replacements exist, so a failure in between loses them. With the else, a scan that stays B2C is simply overwritten as it is now, and removal happens only when the files are unwanted. Clearing the whole folder is out of the question, since images and other scan material probably live there too.

The removal has to target exactly the names the writer uses. Today those names are literals spelled out in each builder, and a third copy in the cleanup could drift from them without any error: the delete would miss and the stale page would quietly return. So I hold the two names in private constants and use them for writing and deleting alike. The values stay scanresultB2C.html and embedB2C.html, because existing links may depend on them. The class summary speaks of only static methods, so it needs a small correction.

In the pair builder the B2C paths are assembled again from the local path and the scan ID, with a comment explaining that they resolve to the same folder as scanResultFolder. Since the cleanup takes that folder variable, I let the writes use it too. The location does not change, and the comment has nothing left to explain.

The edge cases are mild. A folder that never had B2C files reaches the else branch on every ordinary build, so the cleanup checks that each file exists and passes over a missing one. If only one of the two is present, that one is removed. The tenant feature overrides the scan's flag just as before: with the feature on and B2C false, the condition is true and nothing is deleted. If a stale file is locked by another process, the delete throws and the build fails, which is also what overwriting a locked page does; swallowing it would leave the outdated page in place with no sign of it.

Copies that earlier builds already sent elsewhere are a separate matter. Removing a local file does not withdraw one from a server, and this class only produces the local folder, so I leave that alone.

A test should build a scan with B2C true and the feature off, clear the flag, rebuild, and assert that both B2C files are gone while scanresult.html and embed.html exist. The same sequence belongs on a pair. Two more cases guard the other side: a rebuild with B2C still true keeps both files with refreshed content, and a rebuild with the flag false but the feature on keeps them too. A first build without B2C should finish cleanly with neither file present.

@@ -21,7 +21,7 @@
 namespace CyreRel
 {
     /// <summary>
-    /// Holds only static methods and no state of its own; every choice comes from Globals.settings,
+    /// Holds static methods, the B2C file names and no state; every choice comes from Globals.settings,
     /// Globals.TorberioAPI and the scan records. Placeholders are filled with
     /// StringBuilder.Replace, which swaps every occurrence and silently does nothing when a
     /// placeholder is absent, so a branch that sets no value leaves the literal placeholder in the
@@ -29,10 +29,16 @@
     /// </summary>
     public class HtmlBuilder
     {
+        // Shared by the code that writes the B2C files and the code that removes outdated ones, so
+        // both always mean the same files.
+        private const string B2C_PAGE_NAME = "scanresultB2C.html";
+        private const string B2C_EMBED_NAME = "embedB2C.html";
+
         /// <summary>
         /// Returns the full path of scanresult.html in local_path\data\scans\&lt;ScanID&gt;, after
         /// also writing embed.html there and, when B2C applies, the two B2C files. Existing files
-        /// of the same name are overwritten.
+        /// of the same name are overwritten. When B2C does not apply, B2C files left in the folder
+        /// by an earlier build are removed.
         /// </summary>
         public static string BuildSingleScan(NewScan scanResult, HTMLtype htmlType)
         {
@@ -266,12 +272,13 @@
             }
 
             // B2C files are written when the tenant duplication feature or the scan's own B2C flag
-            // is set; otherwise B2C files left from an earlier build stay unchanged.
+            // is set; otherwise B2C files left from an earlier build are removed, since they would
+            // no longer match the pages written above.
             if (Globals.TorberioAPI.GetFeatures(Features.B2CDuplicate, true) || scanResult.B2C)
             {
                 Utils.LogInfo($@"HtmlBuilder/BuildSingleScan: this scan is B2C link | creating _b2c htmls");
-                var B2CscanresultPath = scanResultFolder + "\\scanresultB2C.html";
-                var B2CscanresultEmbedPath = scanResultFolder + "\\embedB2C.html";
+                var B2CscanresultPath = scanResultFolder + "\\" + B2C_PAGE_NAME;
+                var B2CscanresultEmbedPath = scanResultFolder + "\\" + B2C_EMBED_NAME;
 
                 using (var file = new StreamWriter(B2CscanresultPath))
                 {
@@ -281,7 +288,10 @@
                 {
                     file.Write(B2Cresult.ToString());
                 }
-
+            }
+            else
+            {
+                DeleteB2CFiles(scanResultFolder);
             }
 
             //create css and js resources
@@ -581,10 +591,8 @@
             if (Globals.TorberioAPI.GetFeatures(Features.B2CDuplicate, true) || scanResult.B2C)
             {
                 Utils.LogInfo($@"HtmlBuilder/BuildPair: B2C automatic duplicate enabled | creating B2C htmls");
-                // These paths resolve to the same folder as scanResultFolder, which already exists
-                // at this point.
-                var B2CscanresultPath = Globals.local_path + "\\data\\scans\\" + scanResult.ScanID.ToString() + "\\scanresultB2C.html";
-                var B2CscanresultEmbedPath = Globals.local_path + "\\data\\scans\\" + scanResult.ScanID.ToString() + "\\embedB2C.html";
+                var B2CscanresultPath = scanResultFolder + "\\" + B2C_PAGE_NAME;
+                var B2CscanresultEmbedPath = scanResultFolder + "\\" + B2C_EMBED_NAME;
 
                 using (var file = new StreamWriter(B2CscanresultPath))
                 {
@@ -594,6 +602,11 @@
                 {
                     file.Write(B2Cresult.ToString());
                 }
+            }
+            else
+            {
+                // As in the single build, a pair that is no longer B2C keeps no B2C files.
+                DeleteB2CFiles(scanResultFolder);
             }
 
             //create css and js resources
@@ -606,6 +619,23 @@
         private static string SerializeScanParams(Dictionary<string, string> parameters)
         {
             return JsonConvert.SerializeObject(parameters, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+        }
+
+        /// <summary>
+        /// Removes the B2C page and embed that an earlier build may have left in the folder. A file
+        /// that isn't there is skipped, so folders that never had B2C files are left as they are.
+        /// </summary>
+        private static void DeleteB2CFiles(string PathBase)
+        {
+            foreach (var fileName in new[] { B2C_PAGE_NAME, B2C_EMBED_NAME })
+            {
+                var b2cPath = PathBase + "\\" + fileName;
+                if (File.Exists(b2cPath))
+                {
+                    Utils.LogInfo($@"HtmlBuilder/DeleteB2CFiles: removing outdated {b2cPath}");
+                    File.Delete(b2cPath);
+                }
+            }
         }
 
         /// <summary>
